BattleRig builds the whole battle player in one long body: both hands, the support display, the health display, the shield gesture and the combination tip. The wiring for one hand is spread over several places, so changing one part means reading them all. Rework it so that BattleRig reads as a short summary of what the player carries and each part can be understood and changed alone. The touch spheres of finger, spell position and headshot area should be described once. The comment on required layers should also name "Mergable Element Orbs". Every scene must get exactly the rig it gets today.

BattleRig is the one entry point for the player of the battle scenes, and at present its body does everything itself. It finds the tracking space, adds the two hand components, loops over both hands, then builds the support display, the health display and the shield gesture, and finally goes back to the hands for palms, the merge alert and the combination tip. Nothing in it is wrong as a scene. The trouble is that it is a list of details with no level above it.

The clearest symptom is how scattered a single hand is. The loop gives each hand its finger, its model, its BallSnatch, its layer mask and two alerts. The left hand's palm and MergeErrorPrefab come only after two displays and the shield. Locals such as model, spell, front and bracelet are separated only by the loop's scope and blank lines, so a reader has to work out which of them still matter further down.

I want BattleRig to say what the player carries and to leave the how to one method per part. After it has the left and right components, it calls BattleHand for each, then SupportDisplayOn for the right hand, HealthDisplayOn for the left, and ShieldGesture for the pair. The few settings that belong to only one hand follow: leftPalm, rightPalm, the merge alert and the combination tip. The method ends there, and the side each display sits on is visible in the calls themselves.

The constraint that shapes the rest is order. Adding a component to an active object runs its Awake at once, and some of these components probably look for others when they wake. I therefore keep the sequence of today: both hand components exist before either hand is furnished, the left hand is furnished completely before the right, then come support, health and shield, and the palms are set after the shield gesture exists. It would be tidier to set leftPalm inside the hand's own method, but that moves an assignment ahead of three components, and I gain too little from it to take that on.

The loop runs over an array of HandMovementV2 that exists only so both hands can share a body. A method taking a HandMovementV2 says the same thing more directly, and two calls replace the array. Inside it, the object the hand holds orbs with deserves its own step, because it is a small hierarchy: Hand, with SpellPosition and HandPivot under it, and Holder under HandPivot. HandModel builds that and needs only the hand's transform, which makes it plain that the model depends on nothing else in the hand component.

Splitting the work into further optional arguments of BattleRig, for instance to leave out a display, is another possibility the code suggests. I decide against it. Arena.cs and OldTutorial.cs both call BattleRig with just a position, and nothing there asks for a partial player. Separate methods leave that door open without inventing switches now.

The second repetition is the trigger sphere. The finger, the spell position and the headshot area each add a SphereCollider, set a radius and set isTrigger to true, in three copies of the same three steps. Forgetting the last one in a fourth copy would give a solid ball on the player, which is an easy mistake to overlook. TouchSphere takes the object and the radius and does all three, so the sites keep only the number that differs: 0.02 for the finger, 0.05 for the spell position and 0.2 for the headshot.

Using it changes a local type in two places. Today spell and area are SphereCollider variables, and the code goes back through gameObject to set the layer or add HeadshotModifier. With the sphere made by TouchSphere, both can simply be the object that Make returns. HeadshotModifier is still added after the collider is complete, and the layer of the spell position is still assigned after its collider and its BallSnatchProxy exist.

The comment above BattleRig states a precondition: the scene has named certain layers before. It lists "Buttons", "Blue Orbs", "Red Orbs" and "PlayerShield", yet the spell position is put on "Mergable Element Orbs". LayerMask.NameToLayer gives -1 for a name that does not exist, and that is no valid layer for an object. Somebody who writes a new scene from the comment alone would run into exactly this. I add the fifth name, since the precondition already holds in the code and only the text is behind. Whether every existing scene names that layer still has to be checked, but the requirement is the same before and after.

As an example, take BattleRig with the position (0, 0, -8.5), which the arena passes. Under the present lines the loop's first round puts a sphere of radius 0.02 on LeftHandAnchor, sets its layer to "Buttons", and hangs a Hand under it at (0, 0.2, -0.2) with a SpellPosition of radius 0.05 and a Holder scaled to 0.3. Under the new lines BattleHand(left) does the same steps in the same order, the middle ones through HandModel. The second call repeats them for RightHandAnchor, as the second round does now.

The headshot area is the other example. For a given head, the present code makes a Headshot child with a sphere of radius 0.2 that is a trigger, then adds a HeadshotModifier with the side that was passed in. With TouchSphere the child has the same name, the same radius, the same trigger flag and the same modifier. Sides.Mine and Sides.Not_Mine pass through untouched.

The combination tip has one small difference in timing. Today the prefab is assigned to the right hand first and then filled through that field. I build it completely in CombinationTipPrefab, which follows the naming of the existing ShieldPrefab, and assign it once it is ready. The hand ends up with the same object: a ShowCombinationTip, a Tip whose text is "Combination", and a Combination text left as it is made. No other step runs between creation and assignment, so I do not expect anything to notice.

Callers need no change. BattleRig keeps its name, its single argument and the player it returns, and Head keeps its signature for the arena, network and tutorial scenes. The new methods are private to the class. Since the class is partial, their names must not collide with methods in its other files; I pick specific names for that reason, and the compiler would settle any clash immediately.

A test that wants to pin this down should compare structure, not appearance. It can build the rig in a scene with the five layers named and check that both anchors have a trigger sphere of 0.02 and a SpellPosition of 0.05 on its layer, that SupportDisplay hangs under the right anchor and HealthDisplay under the left, and that GestureShield2 refers to both hands. It should also check that leftPalm and rightPalm are the Palm of their own anchor, because a swap between left and right is the slip most likely in a rearrangement like this.

@@ -34,58 +34,87 @@
 
         // The rig of the battle scenes: the hands that pick, merge, pass and throw orbs and press buttons, the shield
         // gesture, the support display on the right hand and the health display on the left wrist. The scene has named
-        // the layers ("Buttons", "Blue Orbs", "Red Orbs", "PlayerShield") before.
+        // the layers ("Buttons", "Blue Orbs", "Red Orbs", "Mergable Element Orbs", "PlayerShield") before.
         public static GameObject BattleRig(Vector3 position)
         {
             var player = PlayerRig(position);
             var space = player.transform.Find("OVRCameraRig/TrackingSpace");
             var left = space.Find("LeftHandAnchor").gameObject.Add<L_HandMovementV2>();
             var right = space.Find("RightHandAnchor").gameObject.Add<R_HandMovementV2>();
-            foreach (var hand in new HandMovementV2[] { left, right })
-            {
-                var finger = hand.gameObject.Add<SphereCollider>();
-                finger.radius = 0.02f;
-                finger.isTrigger = true;
-                hand.gameObject.layer = LayerMask.NameToLayer("Buttons");
-                var model = Make("Hand", hand.transform).transform;
-                model.localPosition = new Vector3(0f, 0.2f, -0.2f); // where orbs are held: clear of the finger
-                var spell = Make("SpellPosition", model, typeof(BallSnatchProxy)).Add<SphereCollider>();
-                spell.radius = 0.05f;
-                spell.isTrigger = true;
-                spell.gameObject.layer = LayerMask.NameToLayer("Mergable Element Orbs");
-                Make("Holder", Make("HandPivot", model).transform).transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-                hand.gameObject.Add<BallSnatch>();
-                hand.layerMask = LayerMask.GetMask("Blue Orbs", "Red Orbs");
-                hand.PickErrorPrefab = Alert("PickAlert", a => a.IsPickAlert = true, "ONE ORB\nPER HAND");
-                hand.ThrowErrorPrefab = Alert("ThrowAlert", a => { }, "MERGE BEFORE\nTHROWING");
-            }
-
-            var support = Make("SupportDisplay", right.transform).Add<SupportDisplay>();
+            BattleHand(left);
+            BattleHand(right);
+            SupportDisplayOn(right.transform);
+            HealthDisplayOn(left.transform);
+            ShieldGesture(left, right);
+            left.leftPalm = left.transform.Find("Palm");
+            right.rightPalm = right.transform.Find("Palm");
+            left.MergeErrorPrefab = Alert("MergeAlert", a => a.IsMergeAlert = true, "'MERGE' COMMAND\nFAILED");
+            right.CombinationTipPrefab = CombinationTipPrefab();
+            return player;
+        }
+
+        // What both battle hands share: the finger that presses buttons, the model that holds orbs, the orbs the hand
+        // can pick, and the alerts for a wrong pick or throw.
+        static void BattleHand(HandMovementV2 hand)
+        {
+            TouchSphere(hand.gameObject, 0.02f);
+            hand.gameObject.layer = LayerMask.NameToLayer("Buttons");
+            HandModel(hand.transform);
+            hand.gameObject.Add<BallSnatch>();
+            hand.layerMask = LayerMask.GetMask("Blue Orbs", "Red Orbs");
+            hand.PickErrorPrefab = Alert("PickAlert", a => a.IsPickAlert = true, "ONE ORB\nPER HAND");
+            hand.ThrowErrorPrefab = Alert("ThrowAlert", a => { }, "MERGE BEFORE\nTHROWING");
+        }
+
+        // The model under a hand anchor: the spell position, and the pivot with the holder.
+        static void HandModel(Transform hand)
+        {
+            var model = Make("Hand", hand).transform;
+            model.localPosition = new Vector3(0f, 0.2f, -0.2f); // where orbs are held: clear of the finger
+            var spell = Make("SpellPosition", model, typeof(BallSnatchProxy));
+            TouchSphere(spell, 0.05f);
+            spell.layer = LayerMask.NameToLayer("Mergable Element Orbs");
+            Make("Holder", Make("HandPivot", model).transform).transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+        }
+
+        // The support display: a mesh for each kind of support, and its burst and trail.
+        static void SupportDisplayOn(Transform hand)
+        {
+            var support = Make("SupportDisplay", hand).Add<SupportDisplay>();
             foreach (var shape in new[] { "Bounce", "Multishot", "Range", "Shrink", "SpeedUp", "Light" }) Mesh(shape, support.transform);
             support.SupportDisplayBurstPrefab = Effect("SupportDisplayBurst");
             support.SupportDisplayTrailPrefab = Effect("SupportDisplayTrail", typeof(TrailRenderer));
-
-            var health = Make("HealthDisplay", left.transform).Add<HealthDisplayV2>();
+        }
+
+        // The health display: the bracelet of bars with the health text in front, the lower part, and its alert.
+        static void HealthDisplayOn(Transform hand)
+        {
+            var health = Make("HealthDisplay", hand).Add<HealthDisplayV2>();
             var front = Make("DisplayFront", health.transform).transform;
             var bracelet = Make("Bracelet", front).transform;
             for (int i = 0; i < 20; i++) Mesh("Bar" + i, bracelet);
             Make("Health", front, typeof(TextMesh));
             Make("Lower", health.transform);
             health.HealthAlertPrefab = Alert("HealthAlert", null);
-
+        }
+
+        // The gesture of both hands that makes the shield; it sits on the left hand.
+        static void ShieldGesture(L_HandMovementV2 left, R_HandMovementV2 right)
+        {
             var shield = left.gameObject.Add<GestureShield2>();
             shield.LeftHand = left;
             shield.RightHand = right;
             shield.ShieldPrefab = ShieldPrefab();
-
-            left.leftPalm = left.transform.Find("Palm");
-            right.rightPalm = right.transform.Find("Palm");
-            left.MergeErrorPrefab = Alert("MergeAlert", a => a.IsMergeAlert = true, "'MERGE' COMMAND\nFAILED");
-            right.CombinationTipPrefab = Engine.Prefab("CombinationTip");
-            right.CombinationTipPrefab.Add<ShowCombinationTip>();
-            Make("Tip", right.CombinationTipPrefab.transform, typeof(TextMesh)).GetComponent<TextMesh>().text = "Combination";
-            Make("Combination", right.CombinationTipPrefab.transform, typeof(TextMesh));
-            return player;
+        }
+
+        // The right hand's tip on a combination: its heading and the text of the combination.
+        static GameObject CombinationTipPrefab()
+        {
+            var tip = Engine.Prefab("CombinationTip");
+            tip.Add<ShowCombinationTip>();
+            Make("Tip", tip.transform, typeof(TextMesh)).GetComponent<TextMesh>().text = "Combination";
+            Make("Combination", tip.transform, typeof(TextMesh));
+            return tip;
         }
 
         // The player's shield (ShieldEffect2), made by the shield gesture.
@@ -147,10 +176,9 @@
         // own (Mine) makes the opponent's spells hit harder.
         static void Head(Transform head, HeadshotModifier.Sides side)
         {
-            var area = Make("Headshot", head).Add<SphereCollider>();
-            area.radius = 0.2f;
-            area.isTrigger = true;
-            var headshot = area.gameObject.Add<HeadshotModifier>();
+            var area = Make("Headshot", head);
+            TouchSphere(area, 0.2f);
+            var headshot = area.Add<HeadshotModifier>();
             headshot.side = side;
             headshot.HeadshotEffect = Effect("HeadshotEffect");
         }
@@ -170,5 +198,13 @@
             foreach (var t in components) effect.AddComponent(t);
             return effect;
         }
+
+        // A sphere that senses what it touches and stops nothing: a finger, a spell position, a headshot area.
+        static void TouchSphere(GameObject go, float radius)
+        {
+            var sphere = go.Add<SphereCollider>();
+            sphere.radius = radius;
+            sphere.isTrigger = true;
+        }
     }
 }
